The tenant data-store lookup builds the wrong request address when the Tenancy service base address has no trailing slash. Relative paths resolve against the base address only up to its last '/'. A base path ending in ActiveTenants then loses that segment, and a base path such as /api loses its prefix, so the request goes to a route that does not exist. The lookup should reach the same route whether or not the configured base address ends in a slash. The deserialization error log should show the full address that was requested, because the relative path alone can hide this kind of mistake.

Today GetDataStoreNamesForTag decides between two relative paths. If the base address's AbsolutePath contains "ActiveTenants" it uses "{tenant}/DataStoreConfigurations/Names"; otherwise it prefixes "ActiveTenants/". It then hands the relative string, with "?tag=..." appended, to _httpClient.GetAsync. HttpClient combines a relative request string with BaseAddress by ordinary URI resolution. That resolution treats the base path as a file name unless it ends in '/', so everything after the last slash of the base path is replaced rather than extended.

The master-service check itself uses the whole AbsolutePath, so it correctly sees that the base names ActiveTenants. The resolution step then throws away exactly the segment the check relied on. Take a base address with the path /api/ActiveTenants, tenant code T1 and an empty tag. The check returns true and the relative string is "T1/DataStoreConfigurations/Names?tag=". The request goes to /api/T1/DataStoreConfigurations/Names?tag=, and ActiveTenants is gone.

For a non-master base with the path /api, the relative string is "ActiveTenants/T1/DataStoreConfigurations/Names?tag=". The request lands on /ActiveTenants/T1/... without the /api prefix. Only a base path that already ends in '/' works, and a bare host with path "/" happens to work as well. The HttpClient is registered through AddHttpClient with a setup callback in the service extensions. Whether that callback always adds a trailing slash still has to be checked. Nothing in this class enforces it, and a configured value without the slash is an easy mistake that fails only at request time.

I will build the request as an absolute Uri myself and pass that Uri to GetAsync. When the request URI is absolute, HttpClient ignores BaseAddress, so no second resolution step can drop a segment. The construction moves into a small private static helper that takes the base address, tenant code and tag. The ActiveTenants check and the two formatted paths go into that helper unchanged, including the ordinal Contains on the full AbsolutePath and the escaping of tenant code and tag. The one new step is to treat the base path as a folder. If AbsolutePath already ends with '/', the base is used as is. Otherwise I take GetLeftPart(UriPartial.Path), append '/', and resolve the relative path against that.

I considered simply string-concatenating BaseAddress and the relative path. That would double slashes when the base already ends in one, and it would mix the base's escaping with the new segments by hand. Resolving against a slash-terminated base keeps Uri doing the escaping and joining. I also considered UriBuilder with Path set to AbsolutePath plus '/'. The Path setter escapes its input again, so a base path that already contains escaped characters could be escaped twice. GetLeftPart returns the already-escaped scheme, authority and path, which avoids that.

GetLeftPart(UriPartial.Path) drops any query or fragment on the base address. That loses nothing: a relative reference that carries its own query already replaces the base query during resolution, and fragments are never sent. BaseAddress on HttpClient must be absolute, so GetLeftPart is safe there. The existing null check still runs first and throws before the helper is reached. Its comment stays accurate, and the flow analysis that already lets the else branch dereference BaseAddress also covers passing it to the helper.

With the new lines, the /api/ActiveTenants example becomes /api/ActiveTenants/ as a folder. The request goes to /api/ActiveTenants/T1/DataStoreConfigurations/Names?tag=. The /api example becomes /api/ActiveTenants/T1/DataStoreConfigurations/Names?tag=. A base of /api/ActiveTenants/ or a bare host gives exactly the same address as today, so correctly configured callers see no difference. The empty tag still produces "tag=" with no value, as the comment in GetDefaultDataStoreName says.

The catch block currently logs "Path: {pathURL}", where pathURL is the relative string. I will keep the variable name and the "Path:" label but set pathURL to requestUri.AbsoluteUri. The logged and thrown message then shows the full address that was actually requested. That is the one change a caller of the error log will notice, and it is the detail that makes a misresolved base visible. The header comment says the log carries "the path". I will update it to say the full request URL, and note that the path is always resolved beneath the whole base path. The comment above the old path-building code moves into the helper beside the check it describes, and a new comment at the call site explains why the request is built as an absolute URI.

GetDefaultDataStoreName calls GetDataStoreNamesForTag with an empty tag and needs no change; it benefits automatically. The return type, the thrown exceptions, the success check and the deserialization are untouched.

A test should use a stub HttpMessageHandler that records the request URI. It should cover four base addresses: a path ending in ActiveTenants with and without a trailing slash, and a prefix such as /api with and without a trailing slash. Each should yield the expected absolute address for a tenant code containing a character that needs escaping, such as a space, and a non-empty tag. A fifth case with a bare host should confirm that the non-master route is unchanged. A deserialization-failure case should assert that the logged message contains the absolute URL after "Path:".

@@ -1,8 +1,9 @@
 /*
  * Looks up a tenant's data store names on the Tenancy service, either filtered by tag or, for the
  * default, taking the first name in the list. The request path depends on whether the HttpClient's
- * base address already contains ActiveTenants. A response body that fails to deserialize is logged
- * with the path, tag and raw content through the injected IErrorLogger, then rethrown.
+ * base address already contains ActiveTenants, and is always resolved beneath the full base path,
+ * with or without a trailing slash. A response body that fails to deserialize is logged with the
+ * full request URL, tag and raw content through the injected IErrorLogger, then rethrown.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,14 @@
         }
         else
         {
-            // Check if this is the master tenant service based on URL path
-            bool isMasterTenantService = _httpClient.BaseAddress.AbsolutePath.Contains("ActiveTenants");
+            // Relative request strings resolve against the base address only up to its last '/',
+            // so the request is built as an absolute URI beneath the full base path instead of
+            // being handed to GetAsync as a relative string.
             
-            var formattedPath = isMasterTenantService ? $"{Uri.EscapeDataString(tenantCode)}/DataStoreConfigurations/Names" : $"ActiveTenants/{Uri.EscapeDataString(tenantCode)}/DataStoreConfigurations/Names";
+            Uri requestUri = BuildRequestUri(_httpClient.BaseAddress, tenantCode, tag);
             
-            string pathURL = $"{formattedPath}?tag={Uri.EscapeDataString(tag)}";
-            HttpResponseMessage httpResponseMessage = await _httpClient.GetAsync(pathURL);
+            string pathURL = requestUri.AbsoluteUri;
+            HttpResponseMessage httpResponseMessage = await _httpClient.GetAsync(requestUri);
             await httpResponseMessage.EnsureSuccessStatusCodeOrThrowServiceException();
             
             // Starts as an empty string so the catch block can log it even when reading the body
@@ -101,4 +103,20 @@
 
         }
     }
+
+    private static Uri BuildRequestUri(Uri baseAddress, string tenantCode, string tag)
+    {
+        // Check if this is the master tenant service based on URL path
+        bool isMasterTenantService = baseAddress.AbsolutePath.Contains("ActiveTenants");
+
+        var formattedPath = isMasterTenantService ? $"{Uri.EscapeDataString(tenantCode)}/DataStoreConfigurations/Names" : $"ActiveTenants/{Uri.EscapeDataString(tenantCode)}/DataStoreConfigurations/Names";
+
+        // Without a trailing slash the last segment of the base path (ActiveTenants itself, or an
+        // API prefix) would be replaced instead of extended, so treat the base path as a folder.
+        Uri folderBase = baseAddress.AbsolutePath.EndsWith("/")
+            ? baseAddress
+            : new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+
+        return new Uri(folderBase, $"{formattedPath}?tag={Uri.EscapeDataString(tag)}");
+    }
 }
